DocumentIndex can be written out but not read back. Its Tag number is public and ToString prints "Full" or "Optimized", but code outside the assembly has no way to turn either form back into a value. That leaves anyone who stores the index choice, for example in settings or a migration record, to write their own mapping. We want a supported round trip: build a value from a stored tag, and parse the printed name leniently, with a throwing form and a non-throwing form. Bad input must be rejected, never quietly accepted.

The struct holds one number, `_tag`, and everything it exposes comes from that number. `Full` is tag 0 and `Optimized` is tag 1. `IsFull` and `IsOptimized` compare `Tag` against those numbers, and `ToString` returns "Full" for tag 0 and "Optimized" for anything else. The only ways to set the number are the internal constructor and the internal field itself. An outside caller can therefore get a value out of the type, either `Tag` or the text, but can never get one back in. Equality, hashing and ordering all work on `_tag` alone, so a value rebuilt from the right tag is indistinguishable from the static property it stands for.

The gap matters for a type whose whole job is to say which kind of GIN index a document table should get. A caller that records that choice, whether in configuration or alongside a table it already indexed, would naturally save either the tag or the name. Today, reading it back means a hand-written switch in every caller. Each of those switches can drift from the type, for instance by treating "optimized" in lower case differently or by mapping an unknown number to something arbitrary.

I want two ways in. The first is a static `FromTag(int)` that mirrors the public `Tag`. The second is a `Parse(string)` and `TryParse(string, out DocumentIndex)` pair that mirrors `ToString`. Both belong in this file because only this type knows which tags and names are legal. Parse and TryParse are the conventional .NET pair, so callers reading a settings file can choose between an exception and a boolean.

`FromTag` needs to be strict. If I only made the internal constructor public, a caller could build tag 2. That value would print "Optimized" through `ToString`, report `IsOptimized` as false, and not equal `DocumentIndex.Optimized`. The comparison comment already assumes tags are only 0 or 1. So `FromTag` accepts exactly 0 and 1 and throws `ArgumentOutOfRangeException` for anything else, naming the parameter and carrying the bad value. For example, `FromTag(1)` returns a value equal to `Optimized` with `Tag` 1, and `FromTag(2)` throws instead of producing the inconsistent value just described. The internal constructor stays as it is, because other code in the assembly probably uses it.

For parsing I want the accepted names to be exactly the ones `ToString` produces, so the two cannot disagree. I will move "Full" and "Optimized" into two private constants and have `ToString` return them. The output of `ToString` does not change: tag 0 still gives "Full" and any other tag still gives "Optimized", and that branch keeps its comment. `TryParse` compares the trimmed input against the same constants with `StringComparison.OrdinalIgnoreCase`. I chose ordinal comparison over a culture-aware one on purpose. These names are identifiers, and a culture-sensitive comparison could behave differently under some locales, such as Turkish casing rules for "i", which appears in "Optimized".

Some inputs as examples. Today there is nothing to call at all. Afterwards, `TryParse(" optimized ", out var r)` trims to "optimized", matches the optimized constant ignoring case, returns true, and sets `r` to a value with tag 1. `TryParse("FULL", out r)` returns true with tag 0. `TryParse("gin", out r)` returns false. `Parse("gin")` throws a `FormatException` whose message quotes the input and lists the two accepted names. `Parse(null)` throws `ArgumentNullException` rather than `FormatException`, because a missing value is a caller mistake and is different from a misspelled one.

`TryParse` needs a defined result when it fails. I set it to `Full`, which is also `default(DocumentIndex)` because the default has tag 0. This matches the usual out-parameter contract, and the return-value doc says so, so nobody mistakes a false return for a real choice of `Full`. A null input returns false instead of throwing, as the Try pattern expects. `Parse` checks for null itself before delegating, so its exception type stays precise.

I also considered accepting the operator class name `jsonb_path_ops` as a synonym for optimized, or accepting the digits "0" and "1" as text. I am leaving both out. The first mixes SQL vocabulary into a name round trip. The second duplicates `FromTag` and would turn a stray number in a settings file into a silent choice. Keeping one spelling per value keeps the grammar exactly the inverse of `ToString`.

Nothing that works today changes. `Full`, `Optimized`, `Tag`, `IsFull`, `IsOptimized`, `ToString`, equality, hashing and all three `CompareTo` forms keep their current bodies apart from using the constants. Existing uses, such as iterating over the two static values, sorting a list of them, or putting `default` into a hash set alongside `Full`, behave exactly as before. Everything I add is new static members, so the struct's layout and its `[Serializable]` shape stay the same.

Some comments need adjusting so they stay true. The comparison comment says tags are only 0 or 1. That is now something the public ways in guarantee, so I will say so there: `FromTag` and `Parse` only produce 0 or 1, and the difference is still -1 or 1 with `Full` first. The `Tag` doc gains a pointer to `FromTag`, and the type's summary gains a short remark naming the new entry points. The field comment about the default being tag 0 is still accurate and stays.

Tests should pin down the round trips. For each of `Full` and `Optimized`, `FromTag(x.Tag)` should equal `x`, and `Parse(x.ToString())` should equal `x`. Parsing should ignore case and surrounding white space. `FromTag(-1)` and `FromTag(2)` should throw `ArgumentOutOfRangeException`. `Parse` should throw `FormatException` for unknown text, including the empty string and white space alone, since trimming leaves nothing to match. It should throw `ArgumentNullException` for null. `TryParse` should return false for null and unknown text and leave the result equal to `default(DocumentIndex)`.

The work stays in this one struct: two constants, one factory, the parse pair, and the comment fixes. No new imports are needed, because `ArgumentOutOfRangeException`, `FormatException` and `StringComparison` all live in `System`, which the file already imports.

@@ -6,6 +6,10 @@
 /// <summary>
 /// What type of index to create
 /// </summary>
+/// <remarks>
+/// Values can be rebuilt from their <see cref="Tag"/> with <see cref="FromTag"/>, or from the text
+/// that <see cref="ToString"/> produces with <see cref="Parse"/> and <see cref="TryParse"/>.
+/// </remarks>
 [Serializable]
 public struct DocumentIndex : IEquatable<DocumentIndex>, IStructuralEquatable, IComparable<DocumentIndex>, IComparable, IStructuralComparable
 {
@@ -13,6 +17,10 @@
     /// The default value has tag 0, so it equals and behaves as Full.
     /// </summary>
     internal int _tag;
+
+    private const string FullName = "Full";
+
+    private const string OptimizedName = "Optimized";
 
     internal DocumentIndex(int tag)
     {
@@ -30,6 +38,20 @@
     public static DocumentIndex Optimized => new DocumentIndex(1);
 
     /// <summary>
+    /// The index type with the given numeric tag, as returned by <see cref="Tag"/>
+    /// </summary>
+    /// <param name="tag">The tag; 0 for <see cref="Full"/>, 1 for <see cref="Optimized"/></param>
+    /// <exception cref="ArgumentOutOfRangeException">If the tag is neither 0 nor 1</exception>
+    public static DocumentIndex FromTag(int tag)
+    {
+        if (tag != 0 && tag != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, "A document index tag must be 0 (Full) or 1 (Optimized)");
+        }
+        return new DocumentIndex(tag);
+    }
+
+    /// <summary>
     /// Whether this is a full index
     /// </summary>
     public bool IsFull => Tag == 0;
@@ -40,14 +62,58 @@
     public bool IsOptimized => Tag == 1;
 
     /// <summary>
-    /// The numeric tag of this index type
+    /// The numeric tag of this index type; <see cref="FromTag"/> turns it back into a value
     /// </summary>
     public int Tag => _tag;
 
     public override string ToString()
     {
         // Any tag other than 0 prints as "Optimized".
-        return _tag == 0 ? "Full" : "Optimized";
+        return _tag == 0 ? FullName : OptimizedName;
+    }
+
+    /// <summary>
+    /// Parse the name of an index type, as produced by <see cref="ToString"/>
+    /// </summary>
+    /// <remarks>Case and surrounding white space are ignored.</remarks>
+    /// <exception cref="ArgumentNullException">If the value is null</exception>
+    /// <exception cref="FormatException">If the value names no index type</exception>
+    public static DocumentIndex Parse(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+        if (TryParse(value, out var result))
+        {
+            return result;
+        }
+        throw new FormatException($"'{value}' is not a document index type; expected '{FullName}' or '{OptimizedName}'");
+    }
+
+    /// <summary>
+    /// Try to parse the name of an index type, as produced by <see cref="ToString"/>
+    /// </summary>
+    /// <remarks>Case and surrounding white space are ignored.</remarks>
+    /// <returns>True if the value named an index type; false (with <see cref="Full"/> as the result) otherwise</returns>
+    public static bool TryParse(string value, out DocumentIndex result)
+    {
+        result = Full;
+        if (value == null)
+        {
+            return false;
+        }
+        var name = value.Trim();
+        if (string.Equals(name, FullName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(name, OptimizedName, StringComparison.OrdinalIgnoreCase))
+        {
+            result = Optimized;
+            return true;
+        }
+        return false;
     }
 
     public int CompareTo(DocumentIndex obj)
@@ -56,7 +122,8 @@
         {
             return 0;
         }
-        // Tags are only 0 or 1, so the difference is -1 or 1 and Full sorts before Optimized.
+        // Tags are only 0 or 1 (FromTag and Parse produce no others), so the difference is -1 or 1
+        // and Full sorts before Optimized.
         return _tag - obj._tag;
     }
 
